Every workbook save writes the extended-properties part, and that step does the same work more than once. It walks the whole sheet list twice, asks some sheets for their type twice, and fetches the named-reference count, manager and company again right after testing them. The cost grows with the number of sheets and is paid on every save. Please make this step visit each sheet once and fetch each workbook value once. The saved part must stay exactly as it is today: same headings, counts, titles, manager, company and order.

The waste is in how SaveCore gathers its data, not in what it writes. One loop goes over sheetsList to count worksheets and chartsheets. Later, after the heading pairs are written, a second loop goes over the same list by index only to copy each Name into the titles vector. Nothing between the two loops alters the list, so the second walk fetches sheets the method already had in hand.

Inside the counting loop, any sheet that is not a worksheet has its Type read twice, once for each comparison. The same habit shows up further down. NamedReferences.Count is read for the zero test and again for the value added to the heading pairs. Manager and Company are each read through workbook.DocumentProperties for the blank test and again for the write. I do not know what those getters cost, and they are probably cheap, so I expect the sheet walk to matter most on workbooks with many sheets, with the rest a small saving.

I want to create the titles vector before the counting loop and fill it there. Each pass takes the sheet once, stores its Name at the same index, then reads Type into a local and compares that. The name is stored before the type is looked at, so a sheet that is neither a worksheet nor a chartsheet still gets its title while adding to neither count. The two continue statements become an if and else if, which suits a body where the two types exclude each other.

The titles need their own variable now. At present vectorProperties holds the heading pairs and is then reassigned to hold the titles, which works only because the headings have been saved by that point. With both vectors alive at once, titlesVector has to be separate, and the write after WriteTitlesOfPartsElement uses it. The elements are still written in the same sequence; only the moment the names are collected moves earlier.

Take three worksheets, one chartsheet and two named references. Today the list is indexed eight times, four in each loop, and Type is read five times: once per worksheet and twice for the chartsheet. The named-reference count is read twice. Afterwards the list is indexed four times, Type is read four times and the count once. The heading pairs are "Worksheets", 3, "Charts", 1, "Named Ranges", 2 both ways, and the titles are the same four names in list order.

The rules for manager and company differ and have to stay different. A manager of "  Finance lead " is written as "Finance lead", and one made only of spaces is skipped. A company made only of spaces is written as it stands, because its test is only for null or empty. Holding both strings in locals leaves those tests and the Trim call untouched. It would be tempting to treat the two fields alike while I am here, but that would change saved files.

One detail deserves a check. The old titles loop is bounded by the length of the vector's Elements, while the merged loop is bounded by the sheet count passed to the CT_Vector constructor. Those are probably the same number, since the constructor takes the count as its size and the present loop already relies on every element having a matching sheet. With an empty list the loop does nothing in either form. I also considered counting with LINQ, but a Count call per type would add passes over the list rather than remove one.

A test should save a workbook that mixes worksheets and a chartsheet, with the chartsheet between two worksheets, and compare the headings, counts and title order with the present output. If a sheet of another type can be created, it should appear among the titles and in no count. Further cases should cover no named references, a manager with surrounding spaces, a blank manager and a spaces-only company. The shared Instance is registered as a prototype and used to create the part, and since everything gathered here lives in locals, nothing carries over from one save to the next.

@@ -132,22 +132,28 @@
 
 			//Collection of unique component counts
 			IList<Sheet> sheetsList = this.ExcelDocumentManager.SaveManager.Sheets;
-			// Only worksheets and chartsheets are counted. A sheet of any other type still gets a
-			// title below, but no heading pair.
+			int sheetCount = sheetsList.Count;
+
+			// One pass collects both the titles and the counts. The titles vector has one name per
+			// saved sheet, in SaveManager order. Only worksheets and chartsheets are counted, so a
+			// sheet of any other type gets a title, but no heading pair.
+			NamespaceDefinitions.CT_Vector titlesVector = new NamespaceDefinitions.CT_Vector(sheetCount,
+				ST_VectorBaseType.lpstr);
 			int wsCount = 0;
 			int chartsheetCount = 0;
-			for (int sheetIndex = 0; sheetIndex < sheetsList.Count; sheetIndex++)
+			for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
 			{
 				Sheet sheet = sheetsList[sheetIndex];
-				if (sheet.Type == SheetType.Worksheet)
+				titlesVector.Elements[sheetIndex] = sheet.Name;
+
+				SheetType sheetType = sheet.Type;
+				if (sheetType == SheetType.Worksheet)
 				{
 					wsCount++;
-					continue;
 				}
-				if (sheet.Type == SheetType.Chartsheet)
+				else if (sheetType == SheetType.Chartsheet)
 				{
 					chartsheetCount++;
-					continue;
 				}
 			}
 
@@ -165,10 +171,11 @@
 				vectorElements.Add("Charts");
 				vectorElements.Add(chartsheetCount);
 			}
-			if (workbook.NamedReferences.Count != 0)
+			int namedReferenceCount = workbook.NamedReferences.Count;
+			if (namedReferenceCount != 0)
 			{
 				vectorElements.Add("Named Ranges");
-				vectorElements.Add(workbook.NamedReferences.Count);
+				vectorElements.Add(namedReferenceCount);
 			}
 
 			NamespaceDefinitions.CT_Vector vectorProperties = new NamespaceDefinitions.CT_Vector(vectorElements,
@@ -179,31 +186,29 @@
 				vectorProperties);
 			this.XmlWriteManager.WriteEndElement();
 
-			// The titles vector has one name per saved sheet, in SaveManager order, including
-			// sheets that no heading pair counts.
-			vectorProperties = new NamespaceDefinitions.CT_Vector(sheetsList.Count, ST_VectorBaseType.lpstr);
-			for (int sheetIndex = 0; sheetIndex < vectorProperties.Elements.Length; sheetIndex++)
-			{
-				vectorProperties.Elements[sheetIndex] = sheetsList[sheetIndex].Name;
-			}
+			// The titles were already collected while the sheets were being counted.
 			NamespaceDefinitions.OfficeDocumentExtendedProperties.WriteTitlesOfPartsElement(this);
 			NamespaceDefinitions.OfficeDocumentDocPropsVTypes.SaveVector(this,
-				vectorProperties);
-			this.XmlWriteManager.WriteEndElement();
+				titlesVector);
+			this.XmlWriteManager.WriteEndElement();
+
+			DocumentProperties documentProperties = workbook.DocumentProperties;
+			string manager = documentProperties.Manager;
+			string company = documentProperties.Company;
 
 			// Manager is skipped when it is null, empty or only whitespace, and is otherwise
 			// written trimmed. Company is skipped only when null or empty and is written as is, so
 			// a whitespace-only company is kept.
-			if (!string.IsNullOrWhiteSpace(workbook.DocumentProperties.Manager))
+			if (!string.IsNullOrWhiteSpace(manager))
 			{
 				NamespaceDefinitions.OfficeDocumentExtendedProperties.WriteManagerElement(this,
-					workbook.DocumentProperties.Manager.Trim());
+					manager.Trim());
 				this.XmlWriteManager.WriteEndElement();
 			}
-			if (!string.IsNullOrEmpty(workbook.DocumentProperties.Company))
+			if (!string.IsNullOrEmpty(company))
 			{
 				NamespaceDefinitions.OfficeDocumentExtendedProperties.WriteCompanyElement(this,
-					workbook.DocumentProperties.Company);
+					company);
 				this.XmlWriteManager.WriteEndElement();
 			}
 
